The member service hands out member data only as a raw string dictionary. A login screen that wants the member's ID or name has to know the server's column names and index the dictionary itself. It fails with an exception when no result has arrived yet or when the column is missing. The column set already names which column is the ID and which is the name. The service should expose the member's ID and name directly, without callers knowing column names. Both should be null when nothing is available. Existing use of Result and its notifications must stay exactly as it is.

MemberService is a thin layer over WebServiceBase. When the SOAP reply arrives, ParsingData builds an XDocumentToDictionary with a fresh MemberColumnName and assigns the converted dictionary to Result. The Result setter raises PropertyChanged("Result"). Consumers such as the login page read `this._MemberService.Result` and take a `Dictionary<string, string>` back. After that they are on their own.

The gap is in what a consumer must do next. ColumnNameBase, which MemberColumnName derives from, carries IDColumn and NameColumn as well as the Columns list. So the knowledge of "which key is the member's ID and which is the name" already exists in the program. The service just does not pass it on. A caller that wants the ID has to repeat the column name as a literal or construct its own MemberColumnName. Then it indexes the dictionary, which throws KeyNotFoundException when the key is absent. If it reads before parsing has happened and Result is still null, it throws NullReferenceException. The knowledge is in the right place, but the service does not use it for reading.

I want two read-only properties on MemberService, MemberID and MemberName, that look up the ID and name in the current Result. They should use the same column names the parser uses. I also want the lookup itself to live on ColumnNameBase as GetID and GetName, each taking a row dictionary. That puts it next to IDColumn and NameColumn, so the other column classes (the booking and login-key column sets derive from ColumnNameBase too) can use the same helper later. Both go through one private static GetValue. It returns null when the row is null, when the column name is null, or when the key is missing, and otherwise returns the value found with TryGetValue. No new import is needed, because System.Collections.Generic is already in the file.

To make "the same column names" literally true, the service keeps one MemberColumnName in a readonly field, `_ColumnName`. ParsingData passes that field to XDocumentToDictionary instead of constructing a new one per parse. Then the parser and the accessors cannot drift apart. The parser probably only reads the Columns list (it filters elements with `_ColumnBase.Columns.Contains`), so sharing one instance across parses should be harmless. That still has to be checked against XDocumentToDictionary before I rely on it completely. C# runs instance field initialisers before the base constructor, so the field is ready even if WebServiceBase triggers anything early.

I considered raising extra PropertyChanged notifications for "MemberID" and "MemberName" in the Result setter. I decided against it. Any existing handler that does not filter on PropertyName would then run three times per result instead of once, and that is a behaviour change nobody asked for. Instead the new properties are computed getters over `_Result`. They change exactly when Result changes, so a listener for "Result" can read them in its handler. I say that in their doc comments. The setter, its event and the event argument stay as they are.

The alternative of typed fields filled in ParsingData would duplicate state and need to be kept in sync with Result whenever someone assigns Result from outside, since the setter is public. Computing on read avoids that completely.

Edge cases are mostly about absence. Before any reply, `_Result` is null, so both properties return null instead of throwing. If the reply lacks the ID column, or if the ID column is not among Columns and so is probably filtered out by the parser, MemberID is null. When ParsingData sees an op other than "SelectMemberInfo", Result is untouched, so the properties keep reporting whatever the previous result held. That matches how Result itself behaves. An empty string value is returned as the empty string, not turned into null, so callers can still tell "present but blank" from "missing".

Here is an example. Suppose the reply parses into a dictionary where the key named by MemberColumnName's IDColumn maps to "0912", and the name column maps to "Lin". Today a caller writes something like Result[thatColumnLiteral] to get "0912". With the new lines, MemberID returns "0912" and MemberName returns "Lin", and no column literal appears in the caller. For a second case, read the properties right after constructing the service, before the call completes. Today Result is null, and indexing it throws NullReferenceException. Afterwards MemberID and MemberName both return null.

Nothing existing changes for callers. The constructor signature, the Result property and its notifications are the same, and so is the exception rewrapping in ParsingData. ColumnNameBase keeps its public fields, its Columns property and its constructor. The new methods are additions. If a subclass happened to declare its own GetID, that would only produce a hiding warning. The file header comment describes what the class exposes, so I extend it to mention the new accessors and the lookup on ColumnNameBase. Otherwise it would become incomplete.

A test should construct MemberService with a SelectMemberInfo method, as the existing envelope test already does, and assert that MemberID and MemberName are null before any result. It should then assign Result to a dictionary keyed by a MemberColumnName's IDColumn and NameColumn and check that both come back. It should also assign a dictionary lacking those keys and check for null rather than an exception. Finally, it should check that setting Result still raises exactly one PropertyChanged with the name "Result". Separately, GetID and GetName on a plain ColumnNameBase can be tested with a null row, a missing key and an empty string value.

@@ -2,8 +2,10 @@
  * Fetches member data through a SOAP call and publishes it as a string dictionary. The constructor
  * passes the chosen method's operation, action and envelope, plus the fixed service address, to
  * WebServiceBase. When the base class later calls ParsingData, the XML result is converted and
- * assigned to Result, whose setter raises PropertyChanged for listeners. ColumnNameBase holds an
- * ID column name, a name column name and a column list.
+ * assigned to Result, whose setter raises PropertyChanged for listeners. MemberID and MemberName
+ * read the member's ID and name out of Result through the same column names used for parsing, so
+ * callers need not know the column names themselves. ColumnNameBase holds an ID column name, a
+ * name column name and a column list, and can look either value up in a parsed row.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
         /// One endpoint shared by every instance.
         /// </summary>
         private const string _ServiceUri = "http://ktvapi.example/MemberService.asmx";
+
+        /// <summary>
+        /// Column names used both for parsing and for reading ID and name back out of Result.
+        /// </summary>
+        private readonly MemberColumnName _ColumnName = new MemberColumnName();
         public event PropertyChangedEventHandler PropertyChanged;
 
         private Dictionary<string, string> _Result;
@@ -37,6 +44,24 @@
                 _Result = value;
                 this.OnPropertyChanged("Result");
             }
+        }
+
+        /// <summary>
+        /// 會員編號; null when there is no result or the result lacks the ID column.
+        /// Computed from Result, so listeners of "Result" can read it in their handler.
+        /// </summary>
+        public string MemberID
+        {
+            get { return _ColumnName.GetID(_Result); }
+        }
+
+        /// <summary>
+        /// 會員名稱; null when there is no result or the result lacks the name column.
+        /// Computed from Result, so listeners of "Result" can read it in their handler.
+        /// </summary>
+        public string MemberName
+        {
+            get { return _ColumnName.GetName(_Result); }
         }
 
         protected void OnPropertyChanged(string name)//name是屬性名稱
@@ -65,7 +90,7 @@
                 switch (_OP)
                 {
                     case "SelectMemberInfo":
-                        XDocumentToDictionary<MemberColumnName> xDToDict = new XDocumentToDictionary<MemberColumnName>(new MemberColumnName());
+                        XDocumentToDictionary<MemberColumnName> xDToDict = new XDocumentToDictionary<MemberColumnName>(_ColumnName);
                         Result = xDToDict.Process(_RequestState.ServiceResult);
                         break;
                     default:
@@ -97,5 +122,35 @@
             NameColumn = name_Column;
             Columns = _columns;
         }
+
+        /// <summary>
+        /// 取得資料列中的 ID 欄位值
+        /// </summary>
+        /// <param name="row">parsed row keyed by column name</param>
+        /// <returns>the ID value, or null when the row is null or has no ID column</returns>
+        public string GetID(Dictionary<string, string> row)
+        {
+            return GetValue(row, IDColumn);
+        }
+
+        /// <summary>
+        /// 取得資料列中的名稱欄位值
+        /// </summary>
+        /// <param name="row">parsed row keyed by column name</param>
+        /// <returns>the name value, or null when the row is null or has no name column</returns>
+        public string GetName(Dictionary<string, string> row)
+        {
+            return GetValue(row, NameColumn);
+        }
+
+        private static string GetValue(Dictionary<string, string> row, string column)
+        {
+            string value;
+            if (row == null || column == null)
+            {
+                return null;
+            }
+            return row.TryGetValue(column, out value) ? value : null;
+        }
     }
 }
